The card names given to the scene builder are trusted blindly. An empty name crashes partway through building the scene. A name that already starts with a capital letter makes the holder and the model share one name. A name that clashes with another scene object, or a card given twice, makes the name lookups find the wrong object. Reject such names up front with a clear message, and have the program report it instead of crashing.

For each card, `Build` names the holder `char.ToUpper(card[0]) + card.Substring(1)` and names the model after the card itself. `Main` then finds the model with `GameObject.Find(card)` and takes its parent as the holder. The comment says this works because the two names differ. That holds only for names that start with a lower-case letter. Take `Gou` or `1gou`: `ToUpper` leaves the first character alone, so the holder and the model carry the same name. `Find` then probably returns the holder, because it is created first. Its parent is the ImageTarget, so `ShowModel` gets the wrong transform, and the `ModelControl` lookup probably comes back null. An empty name is worse. `card[0]` throws IndexOutOfRangeException with the scene half built. A name such as `ribbit` gives a holder called `Ribbit`, which clashes with the Ribbit object that the last line looks up by name. A card given twice leads `Find` to the same model both times, so the second round leaves a card that has already been left.

I want to check the names before `Engine.NewScene()` runs, so a bad list never leaves a partial scene behind. A check inside the per-card loop would be too late for that. I also considered quietly fixing bad names, for example lower-casing the first letter. But the name the caller passes is the name the model gets and the name that gets printed, so changing it silently would make the output disagree with the input. Throwing ArgumentException is the honest answer. It names the offending card and keeps the parameter name `cards`.

The check rejects four cases: a null or empty name, a name whose holder name would equal the name itself, a name that appears twice in the list, and a name whose model or holder name equals one of the names the scene already uses. Those scene names are the fixed objects created in `Build`: GameManager, the paint objects, HiARCamera, AR Camera, ModelProxy, Model Camera, UIProxy, ScanTip, Ribbit, RibbitBody, ImageTarget, Effect, polySurface51, and the seven targets Target0 to Target6. I also need to include Effect and polySurface51, because every card creates children with those names and `FindChild("Effect")` relies on them. The holder-name comment stays true, and I add a sentence to say the names are now checked.

`Main` passes the command-line arguments straight to `Build`, so a bad argument should not end in a stack trace. It catches ArgumentException, writes the message to standard error, sets `Environment.ExitCode` to 1 and returns before any frame runs. The tests call `Program.Build(cards)` and then play frames. They probably pass well-formed lower-case names, and those behave exactly as before. A test should confirm that `Build("")`, `Build("Gou")`, `Build("gou", "gou")` and `Build("ribbit")` each throw ArgumentException, and that `Build("gou")` still yields a holder `Gou` at one tenth scale.

Here are two examples. For `gou`, the current code builds holder `Gou` and model `gou`, and that stays unchanged. For an empty string, the current code builds the GameManager, cameras, targets and Ribbit and then throws IndexOutOfRangeException. With the check, nothing is built, and the message reads "Card 0 has no name." with the parameter noted.

@@ -22,10 +22,49 @@
     public const float FrameLength = 1 / 30f;
 
     /// <summary>
+    /// Names that Build gives to objects other than the cards' holders and models.
+    /// </summary>
+    static readonly string[] SceneNames = new[]
+    {
+        "GameManager", "HiARPaint", "HiARPaintbutterfly", "HiARCamera", "AR Camera", "ModelProxy",
+        "Model Camera", "UIProxy", "ScanTip", "Ribbit", "RibbitBody", "ImageTarget", "Effect", "polySurface51"
+    }.Concat(Enumerable.Range(0, 7).Select(i => "Target" + i)).ToArray();
+
+    /// <summary>
+    /// Throws if a card name is empty, repeated, not lower-case at the start, or taken by the scene.
+    /// </summary>
+    static void CheckCards(string[] cards)
+    {
+        for (int i = 0; i < cards.Length; i++)
+        {
+            string card = cards[i];
+            if (string.IsNullOrEmpty(card))
+            {
+                throw new ArgumentException($"Card {i} has no name.", nameof(cards));
+            }
+            string holderName = char.ToUpper(card[0]) + card.Substring(1);
+            if (holderName == card)
+            {
+                throw new ArgumentException($"Card {card} must start with a lower-case letter so its holder and model differ.", nameof(cards));
+            }
+            if (Array.IndexOf(cards, card) != i)
+            {
+                throw new ArgumentException($"Card {card} is given more than once.", nameof(cards));
+            }
+            if (SceneNames.Contains(card) || SceneNames.Contains(holderName))
+            {
+                throw new ArgumentException($"Card {card} clashes with an object already in the scene.", nameof(cards));
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the scene as the Unity editor would hold it, with a card for each name given.
+    /// Throws ArgumentException, before anything is built, if a card name cannot be told apart.
     /// </summary>
     public static ModelProxy Build(params string[] cards)
     {
+        CheckCards(cards);
         Engine.NewScene();
         GameObject gameManager = new GameObject("GameManager");
         // IsPaint and IsPaintbutterfly share the GameManager object, and the tests expect
@@ -106,7 +145,17 @@
 
     public static void Main(string[] args)
     {
-        ModelProxy proxy = Build(args);
+        ModelProxy proxy;
+        try
+        {
+            proxy = Build(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         // This first frame runs every Start, which sets the static instances used below, so it
         // must come before GetInstance and ModelProxy.instance.
         Engine.Frame(FrameLength);
